The fidelity rows lose the volumes of small parts. A washer or pin well under a cubic centimetre is written with a file or native volume of zero, or of one cubic centimetre, so the row cannot show how the two bodies differ. Small non-zero volumes should stay readable in the existing fields, to several significant digits, while volumes from a litre up read exactly as today.

ToJson rounds FileVolume and NativeVolume to six decimals before writing them as fileM3 and nativeM3. Those figures are in cubic metres, so the sixth decimal is a whole cubic centimetre. That step is fine for a wall and far too coarse for a washer, a pin or a small bracket. The loss happens only in the written row; the record itself still holds the full doubles.

Take a check with FileVolume 4.2e-7 and NativeVolume 6.3e-7, that is 420 and 630 cubic millimetres. Today the row says fileM3 is 0 and nativeM3 is 0.000001, so the file seems to have no body at all and the native one is overstated by more than half. It matters on failing rows too: RecognitionFidelity builds a "no native body" check that carries the file volume, and a zero there reads as if nothing was lost. With the new rounding the same check writes 4.2e-7 and 6.3e-7.

I could simply raise the decimals to nine or twelve for both fields, but then every ordinary wall would gain a tail of meaningless digits and existing rows would change for no benefit. Instead I keep six decimals as the floor and add decimals only below 0.001 m³, enough for four significant digits. The boundary falls out naturally: at 0.001 the sixth decimal already is the fourth significant digit. So 0.0123456789 still becomes 0.012346, while 0.0005123456 moves from 0.000512 to 0.0005123. I leave Volume at six decimals. It lacks the M3 suffix the other two keys have, so it is probably a relative deviation rather than a size, and its scale does not shrink with the part. The millimetre fields stay at two decimals.

Some inputs need care. Zero has no leading digit, so it must not reach the logarithm; it takes the six-decimal path and stays 0. I use the absolute value to find the scale, so a negative volume from an inside-out body keeps its sign and gets the same precision. Math.Round accepts at most fifteen decimals, so the count is capped there; a residue below about 5e-16 m³ still becomes zero, which is right for numerical noise. NaN fails both comparisons and follows the old path, as do infinities, so their handling does not change here.

The keys, their order and their numeric type stay as they are. Very small values are serialised with an exponent, which is valid JSON and already happens for 0.000001. The comment above the rounding describes all volumes as six-decimal, so it has to be corrected along with the code. A test should pin the 4.2e-7 and 6.3e-7 pair, a zero, a negative small volume, 0.001 exactly, and 0.0123456789 as the unchanged case, reading the values back from the JsonObject.

@@ -111,11 +111,12 @@
             ["id"] = Id, ["ifcClass"] = IfcClass, ["class"] = Class, ["name"] = Name,
             ["measured"] = Measured, ["pass"] = Pass,
         };
-        // Volumes keep six decimals and millimetre lengths two, so 0.0123456789 is written as
-        // 0.012346 and 1.234 mm as 1.23.
+        // Volume keeps six decimals and millimetre lengths two, so 0.0123456789 is written as
+        // 0.012346 and 1.234 mm as 1.23. The cubic metre figures keep more decimals when they are
+        // small, see RoundM3.
         if (Volume is { })     o["volume"]   = Math.Round(Volume.Value, 6);
-        if (FileVolume is { }) o["fileM3"]   = Math.Round(FileVolume.Value, 6);
-        if (NativeVolume is { }) o["nativeM3"] = Math.Round(NativeVolume.Value, 6);
+        if (FileVolume is { }) o["fileM3"]   = RoundM3(FileVolume.Value);
+        if (NativeVolume is { }) o["nativeM3"] = RoundM3(NativeVolume.Value);
         if (BoxMm is { })      o["boxMm"]    = Math.Round(BoxMm.Value, 2);
         if (BoxSide is { })    o["boxSide"]  = BoxSide;
         if (OutlineMm is { })  o["outlineMm"] = Math.Round(OutlineMm.Value, 2);
@@ -129,4 +130,23 @@
         if (Source != "ifc") o["source"] = Source; if (Reverted) o["reverted"] = true;
         return o;
     }
+
+    /// <summary>The significant digits a volume below a litre keeps.</summary>
+    private const int SmallVolumeDigits = 4;
+
+    /// <summary>Cubic metres as the row writes them: six decimals from 0.001 up, and below that as
+    /// many as four significant digits take, so a washer of 4.2e-7 is not written as 0.</summary>
+    private static double RoundM3(double m3)
+    {
+        var decimals = 6;
+        // Zero has no leading digit to count from, so it stays with the six decimals.
+        if (Math.Abs(m3) is > 0 and < 1e-3)
+        {
+            // The decimal place of the first non-zero digit: 4 for 0.0005, 7 for 4.2e-7.
+            var lead = -(int)Math.Floor(Math.Log10(Math.Abs(m3)));
+            // Math.Round takes no more than fifteen decimals.
+            decimals = Math.Min(lead + SmallVolumeDigits - 1, 15);
+        }
+        return Math.Round(m3, decimals);
+    }
 }
